The helpers that build controls give the caller no say in their size or spread. Every button comes out 200 by 100, sprite and collider alike, and a set of labels or sprites is stacked on its parent's origin, so each scene has to resize and move the pieces afterwards. Let callers choose a button's size, and set out a set of labels or sprites as an evenly spaced row centred on a given point. The same spacing should be usable for buttons made one at a time. Existing calls must keep giving exactly what they give now.

The two button helpers both go through Widget with the literals 200 and 100. Button passes 200, 100, 30 and EventButton passes 200, 100 and the caller's depth. A caller can choose the position, and in EventButton the depth, but never the size. If a scene needs a wide bar or a small square close button, it has to take the returned component and change the size by hand afterwards.

Changing it afterwards is easy to get wrong, because a widget here has two sizes that must agree. According to its summary, Widget makes a BoxCollider2D of the same size as the widget. Someone who changes only the width later gets a button that looks right but still has the old 200 by 100 hit area. The size therefore has to be known when Widget runs, so the fix belongs in the button helpers and not in advice to callers.

The sets have a related gap. Labels calls Add with a name and a parent, and Sprites does the same inside its loop, so neither passes a position. The position parameter defaults to zero, which puts every item of the set on the parent's origin. The main scene asks for four active "Filling" sprites this way, and all four land on one point. That may be harmless for sprites that replace each other, but it is no use for items meant to stand side by side.

For button size, I keep Button's present signature and add an overload that takes width and height just before the target. Optional parameters don't work well there, because the list ends in a params array of method names and anything optional would sit awkwardly in front of it. The existing signature forwards to the new one with 200 and 100, so the wiring of onClick stays in one body. A call such as the mini-game's Left button passes a component as its fourth argument, which can't convert to int, so it can only bind to the present signature.

EventButton has no params array and already ends in an optional depth, so width and height can follow it as optional parameters. Callers that pass a lambda and nothing more, like the chest buttons, compile as before and get the same size and depth. A precompiled caller would need rebuilding, since the signature itself grows, but these helpers are probably always built together with the scenes that use them.

The two numbers now matter in several places, so I give them names: ButtonWidth and ButtonHeight, public constants beside Blank. They have to be constants to serve as default parameter values. Being public also lets a scene ask for a button of double width without repeating the literal. I leave the depth of 30 as it is, because nothing in this need touches it.

For the rows, I considered a helper that moves a finished array of components into place. It would be shorter, but the items would be created at the origin first and moved later, and a component that reads its position when it wakes under an active parent would see the wrong one. Labels and Sprites already create through Add, which accepts a position, so passing the right one at creation is cleaner and needs no second pass.

The arithmetic goes into one public function, InRow, which takes the centre, the step, an index and a count, and returns centre + step * (i - (count - 1) * 0.5f). I choose the centre over the first item's position because a row under a panel is normally balanced around a point, and with a start position the caller would have to work out half the row's length and redo it whenever the count changes. Returning one position at a time also suits callers that create buttons in a loop, each with its own action: they can pass the result straight in as the button's position.

Take four sprites with a centre of (0, -200) and a step of (100, 0). At present there is no way to ask for this, and the four positions are all (0, 0). With the new parameters the offsets are -1.5, -0.5, 0.5 and 1.5 steps, so the sprites stand at x = -150, -50, 50 and 150, all at y = -200. With three names and a step of (0, -60) around the origin, the labels stand at y = 60, 0 and -60, so a column needs nothing separate.

The edge cases follow from the formula. A count of one gives an offset of zero, so a single item sits exactly on the centre. A zero step puts every item on the centre, and with a zero centre as well that is the origin, which is what present callers get. An empty set never evaluates the formula. Sprites still allocates its array from count before anything else, so a bad count fails in the same place as before.

Labels needs an index that Array.ConvertAll doesn't supply. I keep ConvertAll and count in a captured local, because it visits the array in order and the body stays close to what it is. The existing signature forwards with two zero vectors, and a call that passes a string in third place can't be taken for the one expecting a Vector3. Sprites has no params array, so centre and step become optional parameters after active.

Tests should pin both halves. A default Button and a default EventButton must still have a width of 200, a height of 100 and a collider of the same size. A Button asked for at 80 by 60 must report 80 and 60 on both the sprite and the collider, and still hold its methods in order. For the rows, a count of four checks the half-step offsets, a count of three checks that the middle item is on the centre, and a count of one checks the single case. Calls without a centre or step must leave every local position at zero.

The comments need to keep up as well. The opening comment lists what the helpers make, and rows now belong in that list. The summaries of the button helpers should give the usual size, since it becomes a default and not a fixed fact. The summaries of Labels and Sprites should say where the items stand, because the stacking on the origin is not mentioned today and a reader has to find it in the code.

@@ -1,5 +1,6 @@
 // Small helpers that make in code what the editor would have saved in a scene or a prefab: objects with their
-// components, widgets with colliders, buttons wired to a method, prefabs registered for Resources.
+// components, widgets with colliders, buttons of any size wired to a method, rows of labels and sprites, prefabs
+// registered for Resources.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,6 +10,12 @@
 {
 	/// <summary>The blank placeholder of the missing art, that every UITexture built here shows.</summary>
 	public static readonly Texture Blank = new Texture { name = "blank" };
+
+	/// <summary>The width of a button, sprite and collider, when the caller asks for no other.</summary>
+	public const int ButtonWidth = 200;
+
+	/// <summary>The height of a button, sprite and collider, when the caller asks for no other.</summary>
+	public const int ButtonHeight = 100;
 
 	/// <summary>An inactive scene root with a UIRoot and a UICamera.</summary>
 	public static GameObject Root(string name)
@@ -46,6 +53,15 @@
 		return go;
 	}
 
+	/// <summary>The local position of item i in a row of count items, each one step from the last, the whole row
+	/// centred on centre. A vertical step makes a column. Four items 100 apart around 0 stand at -150, -50, 50
+	/// and 150; a single item stands on centre.</summary>
+	public static Vector3 InRow(Vector3 centre, Vector3 step, int i, int count)
+	{
+		float stepsFromCentre = i - (count - 1) * 0.5f;
+		return centre + step * stepsFromCentre;
+	}
+
 	/// <summary>A widget of that size and depth with a BoxCollider2D of the same size, as NGUI makes it.</summary>
 	public static T Widget<T>(string name, Transform parent, Vector3 pos, int width, int height, int depth = 0) where T : UIWidget
 	{
@@ -66,18 +82,28 @@
 		return go;
 	}
 
-	/// <summary>A button whose click calls the named methods of target, in order (UIButton.onClick).</summary>
+	/// <summary>A button of the usual size, ButtonWidth by ButtonHeight, whose click calls the named methods of
+	/// target, in order (UIButton.onClick).</summary>
 	public static UIButton Button(string name, Transform parent, Vector3 pos, MonoBehaviour target, params string[] methods)
 	{
-		UIButton b = Widget<UISprite>(name, parent, pos, 200, 100, 30).gameObject.AddComponent<UIButton>();
+		return Button(name, parent, pos, ButtonWidth, ButtonHeight, target, methods);
+	}
+
+	/// <summary>The same button with its sprite and collider of the given size.</summary>
+	public static UIButton Button(string name, Transform parent, Vector3 pos, int width, int height,
+		MonoBehaviour target, params string[] methods)
+	{
+		UIButton b = Widget<UISprite>(name, parent, pos, width, height, 30).gameObject.AddComponent<UIButton>();
 		foreach (string m in methods) b.onClick.Add(new EventDelegate(target, m));
 		return b;
 	}
 
-	/// <summary>A UIEventButton whose click event runs call: an inspector event, with its argument if any.</summary>
-	public static UIEventButton EventButton(string name, Transform parent, Vector3 pos, UnityAction call, int depth = 30)
+	/// <summary>A UIEventButton whose click event runs call: an inspector event, with its argument if any. Its
+	/// sprite and collider are ButtonWidth by ButtonHeight unless another size is given.</summary>
+	public static UIEventButton EventButton(string name, Transform parent, Vector3 pos, UnityAction call, int depth = 30,
+		int width = ButtonWidth, int height = ButtonHeight)
 	{
-		UIEventButton b = Widget<UISprite>(name, parent, pos, 200, 100, depth).gameObject.AddComponent<UIEventButton>();
+		UIEventButton b = Widget<UISprite>(name, parent, pos, width, height, depth).gameObject.AddComponent<UIEventButton>();
 		b.OnClickEvent = new UnityEvent();
 		b.OnPressEvent = new UnityEvent();
 		b.OnUnPressEvent = new UnityEvent();
@@ -87,24 +113,35 @@
 
 	public static AnimationClip Clip(string name, float length) { return new AnimationClip { name = name, length = length }; }
 
-	/// <summary>Labels under parent, one per name, each inactive unless active is set.</summary>
+	/// <summary>Labels under parent, one per name, each inactive unless active is set. All of them stand on the
+	/// origin of parent.</summary>
 	public static UILabel[] Labels(Transform parent, bool active, params string[] names)
 	{
+		return Labels(parent, active, Vector3.zero, Vector3.zero, names);
+	}
+
+	/// <summary>The same labels set out in the order of names as a row centred on centre, each one step from the
+	/// last (see InRow).</summary>
+	public static UILabel[] Labels(Transform parent, bool active, Vector3 centre, Vector3 step, params string[] names)
+	{
+		int i = 0;
 		return Array.ConvertAll(names, n =>
 		{
-			UILabel l = Add<UILabel>(n, parent);
+			UILabel l = Add<UILabel>(n, parent, InRow(centre, step, i++, names.Length));
 			l.gameObject.SetActive(active);
 			return l;
 		});
 	}
 
-	/// <summary>count sprites under parent named prefix0, prefix1...</summary>
-	public static UISprite[] Sprites(Transform parent, string prefix, int count, bool active = false)
+	/// <summary>count sprites under parent named prefix0, prefix1... in a row centred on centre, each one step
+	/// from the last (see InRow). Without centre and step all of them stand on the origin of parent.</summary>
+	public static UISprite[] Sprites(Transform parent, string prefix, int count, bool active = false,
+		Vector3 centre = default(Vector3), Vector3 step = default(Vector3))
 	{
 		var sprites = new UISprite[count];
 		for (int i = 0; i < count; i++)
 		{
-			sprites[i] = Add<UISprite>(prefix + i, parent);
+			sprites[i] = Add<UISprite>(prefix + i, parent, InRow(centre, step, i, count));
 			sprites[i].gameObject.SetActive(active);
 		}
 		return sprites;
